The union quick notice handles button presses badly while it is animating. Pressing Close or GotoUnion while the notice is still appearing starts the close animation on top of the unfinished show animation. Pressing GotoUnion repeatedly opens and initialises the union popup again each time. An early press should be remembered, and the notice should close as soon as it has finished appearing, without the three-second wait. The union popup should still open immediately, but only once per notice, even if the first GotoUnion press comes while the notice is closing. Untouched notices must behave as they do today.

The notice has three phases: it plays a show animation, it stays up for three seconds, and it plays a close animation. The code tracks only one fact about all this, the _isClose flag, which says whether the close has started. That is enough to stop a second close, but it cannot tell a notice that is still appearing from one that is fully on screen. Both look like _isClose being false, so ClosePopup treats them alike.

That matters because the buttons call ClosePopup directly. The timer can never arrive too early, since EndShow is what starts it, but a finger can. A press during the show animation passes the _isClose check, and ClosePopup adds a fresh AnimationSequence and plays Ani_MissionQuickNotice_Close while the show sequence is still running. Both sequences sit on the same object and probably drive the same transforms or alpha, so the likely result is a jump or flicker. EndShow has no idea that a close is under way either, and if it still fires it schedules a pointless three-second timer.

The GotoUnion branch has a related gap. It calls ClosePopup, which protects itself, and then shows PopupUnion_New and calls InitPopup with no protection at all. While the notice is on its way out, each further press runs Show and InitPopup again. I still have to check what PopupManager does with a repeated Show, but at best it is wasted work, and at worst it stacks a second popup or resets the one the player is already using.

I want the notice to know which phase it is in, so I replace the flag with a small private enum, NoticeStep, with Showing, Waiting and Closing, held in _step. It starts at Showing, moves to Waiting in EndShow and to Closing in ClosePopup, and never goes back. One value with three names is easier to follow than a second boolean beside _isClose, where one of the four combinations would be meaningless. A separate _closeAfterShow remembers a press made too early, because that is a request and not a phase.

The obvious alternative is to cut the show animation short: find its AnimationSequence, destroy it and play the close at once. That responds a little faster, but it depends on how AnimationSequence behaves when it is torn down halfway, and the close animation was probably made to start from the fully shown pose. Ignoring early presses altogether is simpler still, yet it would make the player press twice. Holding the press until EndShow keeps the input and lets each animation run cleanly. The cost is that the early close now depends on the show animation reporting its end, which the automatic close already depends on.

When EndShow finds a held press, it calls Invoke on ClosePopup with a delay of zero and not ClosePopup itself. EndShow runs as the callback of the show sequence, and I do not want to add another AnimationSequence and start it while the first may still be finishing its own bookkeeping. Going through Invoke means the close starts the same way the timer starts it today, only without the wait. If the player manages another press before that call arrives, ClosePopup runs straight away from the button, and the pending call then finds Closing and returns.

For the popup I considered ignoring every button once the notice is closing, but that would lose a legitimate press. If the timer has just begun the close and the player taps GotoUnion at the last moment, the popup opens today, and it should keep doing so. So the popup gets its own _isUnionOpened flag, independent of _step: the first GotoUnion press counts in any phase and later ones do nothing. The popup also still opens immediately when the press comes during the show animation; only the closing of the notice is held back.

Take a show animation that lasts 0.5 seconds and a Close press at 0.2. Under the present code _isClose goes from false to true at 0.2 and the close animation starts there, with 0.3 seconds of the show left. With the new code _step is Showing at 0.2, so only _closeAfterShow becomes true; at 0.5 EndShow sets Waiting and schedules ClosePopup with delay 0.0f, and the close starts practically at once. With no press, EndShow schedules 3.0f exactly as now, so the close begins at about 3.5. For two GotoUnion presses on one notice, Show and InitPopup run twice today and once afterwards.

Nothing changes for the code that creates the notice. It calls InitInfo with a type and a union id, and neither the signature nor the meaning of those values is involved. The class comment does need attention, since it names _isClose as the thing that keeps the close single; it should describe _step, the held press and the popup opening once per notice.

A test should pin down the order of events more than exact times. A press while the step is Showing must not start the close sequence until EndShow has run, and must then start it without the three-second wait. A press while Waiting must start it immediately, and the timer that fires later must not start a second one. A first GotoUnion press during Closing must open the popup, and a repeat must not. An untouched notice must still wait its three seconds after the show animation.

@@ -2,8 +2,9 @@
  * Shows a short union notice with a message chosen by type and the union's icon, plays a show
  * animation, and closes itself three seconds later. Closing plays a close animation, then destroys
  * the object and removes it from QuickNotice. The Close and GotoUnion buttons trigger the same
- * close early, and GotoUnion also opens the union popup. _isClose makes sure the close animation
- * plays only once, whether the timer or a button gets there first.
+ * close early, and GotoUnion also opens the union popup, once per notice. _step keeps the two
+ * animations apart: a press during the show animation is held until that animation ends, and the
+ * close animation plays only once, whether the timer or a button gets there first.
  */
 using UnityEngine;
 
@@ -15,7 +16,20 @@
 
 public class UnionQuickNoticeInfo : MonoBehaviour
 {
-	private bool _isClose = false;
+	// A notice only moves forward through these steps.
+	private enum NoticeStep
+	{
+		Showing,
+		Waiting,
+		Closing,
+	}
+
+	private NoticeStep _step = NoticeStep.Showing;
+
+	// Set when a button asks for the close while the show animation is still playing.
+	private bool _closeAfterShow = false;
+
+	private bool _isUnionOpened = false;
 
     public void InitInfo(int type, int unionId)
     {
@@ -49,20 +63,37 @@
 
     void EndShow(GameObject obj)
     {
-        // The three-second timer starts only after the show animation finishes.
-        Invoke("ClosePopup", 3.0f);
+        _step = NoticeStep.Waiting;
+
+        if (_closeAfterShow == true)
+        {
+            // Invoke keeps the close animation from starting inside the show animation's callback.
+            Invoke("ClosePopup", 0.0f);
+        }
+        else
+        {
+            // The three-second timer starts only after the show animation finishes.
+            Invoke("ClosePopup", 3.0f);
+        }
     }
 
     void ClosePopup()
     {
+        // The show animation is still moving the notice, so EndShow starts the close instead.
+        if (_step == NoticeStep.Showing)
+        {
+            _closeAfterShow = true;
+            return;
+        }
+
         // A button press followed by the timer, or a second press, would otherwise start the close
         // animation again.
-        if (_isClose == true)
+        if (_step == NoticeStep.Closing)
         {
             return;
         }
 
-        _isClose = true;
+        _step = NoticeStep.Closing;
 
         AnimationSequence anim = gameObject.AddComponent<AnimationSequence>();
         anim.PlaySequence("Ani_MissionQuickNotice_Close", EndClose);
@@ -76,6 +107,21 @@
         QuickNotice.Remove (gameObject);
     }
 
+    void OpenUnionPopup()
+    {
+        // The button stays pressable until the notice is destroyed. Only the first press opens the
+        // popup, and it counts even when the notice is already closing.
+        if (_isUnionOpened == true)
+        {
+            return;
+        }
+
+        _isUnionOpened = true;
+
+        PopupUnion_New popup = PopupManager.Instance.Show<PopupUnion_New>(PopupManager.PopupType.Union_New, Define.PopupAnimation.Open, true);
+        popup.InitPopup();
+    }
+
 	void Message(UIButton btn)
     {
         if (btn.gameObject.name.Equals("Close"))
@@ -86,8 +132,7 @@
         {
             ClosePopup();
 
-            PopupUnion_New popup = PopupManager.Instance.Show<PopupUnion_New>(PopupManager.PopupType.Union_New, Define.PopupAnimation.Open, true);
-            popup.InitPopup();
+            OpenUnionPopup();
         }
     }
 }
